An event whose time was never set is supposed to be withheld from subscribers, but if that empty time has been shifted between UTC and local time it passes as a real one. Such events should be rejected regardless of the time zone, so subscribers never receive events dated to year one.

Accept treats an event as undated only when EventTime equals DateTime.MinValue exactly. That holds as long as nobody touches the default value. A DateTime comparison looks at ticks and ignores Kind, so once an unset time has gone through ToLocalTime in a zone ahead of UTC, or ToUniversalTime in a zone behind it, it is a few hours later than MinValue and the inequality is true. I cannot tell from this check which producers convert times, but an event source that does so is quite likely, and the filter should not depend on the machine's zone.

Take an unset time shifted by three hours, giving 0001-01-01 03:00. Today the comparison with MinValue yields true and the event is accepted. With a lower bound of one day after MinValue, 03:00 on the first day falls below the bound and the event is rejected. An untouched MinValue is rejected both before and after, and an ordinary time such as 2020-05-01 12:00 is accepted both before and after.

I considered converting EventTime back to UTC before comparing, but that relies on Kind being correct, and an Unspecified value would be shifted once more. A bound needs no knowledge of Kind. One day is enough because UTC offsets do not exceed fourteen hours, and no genuine system event can be dated to the first day of year one, so nothing useful is lost. I keep the bound as a named static field, so its reason is written down beside it.

KeywordSearchEventFilter and PredefinedEventFilter both call base.Accept first, so they pick up the stricter check without changes of their own. The signature of Accept stays as it is. A test should pin down MinValue itself, MinValue plus three and plus fourteen hours as rejected, exactly MinValue plus one day as accepted, since the bound is exclusive on the rejecting side, and a present-day time as accepted.

@@ -21,6 +21,13 @@
 {
     public partial class BaseEventFilter : IEventFilter, IEquatable<IEventFilter>
     {
+        /// <summary>
+        /// Event times before this bound count as never set. An unset time is DateTime.MinValue, but
+        /// a conversion between UTC and local time can move it forward by the zone offset. Offsets
+        /// do not exceed 14 hours, so one day covers every time zone.
+        /// </summary>
+        private static readonly DateTime EarliestSetEventTime = DateTime.MinValue.AddDays(1);
+
         private readonly Subject<ISystemEvent> _newEventObservable = new Subject<ISystemEvent>();
         private List<KeyValuePair<string, string>> _filterParameters;
 
@@ -92,8 +99,11 @@
         /// </summary>
         public virtual bool Accept(ISystemEvent systemEvent)
         {
-            // Events whose time was never set (DateTime.MinValue) are rejected.
-            return systemEvent.EventTime != DateTime.MinValue;
+            // Events whose time was never set are rejected. The value may be DateTime.MinValue
+            // itself or DateTime.MinValue shifted by a time zone conversion, so an exact
+            // comparison is not enough.
+            var isTimeUnset = systemEvent.EventTime < EarliestSetEventTime;
+            return !isTimeUnset;
         }
 
         public virtual bool MatchExact(EventFilterQuery query)
